The platform database hands out site themes, workflow instances, A/B tests, banners and sales channels only as whole sets. Its own remarks tell each caller to add the condition for published themes, or for the workflow instances of one merchant. Those conditions follow from the entities and should be stated once, beside the sets.

Offer ready-narrowed queries for published themes; for one merchant's A/B tests, banners, sales channels and workflow instances; and for the instances of one workflow definition, with or without a merchant. They must stay open to further narrowing, and the existing sets must return what they do today.

Every property I am looking at has the same shape: an expression-bodied getter that calls GetQuery with one entity type. ABTests, Banners, SiteThemes, WorkflowInstances and SalesChannels all return the full set for their type, and the header says outright that none of the properties adds a Where of its own. That is a clean rule, but it pushes all knowledge of useful subsets out to whoever reads the set.

The remarks show where this becomes awkward. The one on SiteThemes lists the three statuses, Draft 0, Published 10 and Retired 20, and then says that handing out only published themes needs a Where on Status. The one on WorkflowInstances says nothing narrows instances to one merchant and that code serving a single merchant compares OwnerMerchantId. Both describe a query in words that the class could simply offer.

The same comparison already recurs among callers. The A/B test repository, the banner repository and the enhanced sales channel repository each compare OwnerMerchantId with a merchant id in a Where of their own. So the subset is a real, recurring notion for those three types, and the workflow remark names the same property for a fourth.

The most tempting shortcut is to put the condition into the existing getters, for example making SiteThemes return published themes only. I reject that. Anything that edits drafts or lists retired themes reads the same property, and it would silently receive fewer documents. The merchant case cannot work that way at all, since a getter has no merchant to compare with. The existing properties therefore keep their exact bodies, and the narrowed queries sit next to them under names of their own.

For themes, a property is enough, because the condition has no input: PublishedSiteThemes is SiteThemes with a Where on Status equal to WebsiteThemeStatus.Published. Building on SiteThemes rather than calling GetQuery again in the new member keeps one definition of where themes come from. It also keeps the meaning obvious: the same set with one condition on top.

For merchants I need an argument, so these become methods: ABTestsOf, BannersOf, SalesChannelsOf and WorkflowInstancesOf. I let them take the Merchant rather than a bare id. The call then reads as what it means, and the id of some other entity cannot be passed by mistake. The cost is that code holding only an id gains nothing and goes on writing its own Where, which stays perfectly valid. An overload taking the id could come later if it proves worth having.

Each method copies the Id into a local before it builds the condition. The expression then captures a plain value, as the existing callers do with their merchantId, and the query provider never has to evaluate a property of another entity inside the predicate. It also fixes the query to the merchant as it was at the call, whatever happens to that object before the query runs.

Workflow instances have a second natural key. The remark on WorkflowDefinitions says that an instance points back to its definition through WorkflowDefinitionId, so asking for the instances of one definition is the same sort of question. I give WorkflowInstancesOf an overload for a WorkflowDefinition and another for a merchant and a definition together. The last puts both comparisons into one predicate joined with &&, so it does not rest on how two successive Where calls combine.

Take three themes with statuses 0, 10 and 20. Today SiteThemes yields a query over all three, and a caller wanting what a site may use has to know that 10 is the right value and filter for it. Afterwards SiteThemes still covers all three, while PublishedSiteThemes covers only the one with status 10. The draft and the retired theme drop out because the comparison is an equality and not a threshold; a "10 or more" test would wrongly let the retired one through.

For workflows, suppose merchant A owns two instances, one of definition X and one of definition Y, and merchant B owns one instance of X. WorkflowInstances covers all three, now as before. WorkflowInstancesOf(A) covers A's two, WorkflowInstancesOf(X) covers one of A's and the one of B's, and WorkflowInstancesOf(A, X) covers exactly one. At present each of those three results needs a hand-written condition.

Some edge cases deserve a thought. A null merchant or definition fails at once when its Id is read, before any query exists, which I prefer to a query that quietly matches something unintended. A merchant that has not been saved probably carries a default Id and so matches only documents with that same owner value. The methods do not look at the merchant's status, nor at the state of the tests, banners, channels or instances; their remarks say so where a reader might assume otherwise. PublishedSiteThemes, likewise, says nothing about which merchant or site a theme belongs to.

SalesChannels and EnhancedSalesChannels pass the same type, as the header notes, so one method is enough for both. I place SalesChannelsOf beside SalesChannels and say in its remark that it serves the readers of EnhancedSalesChannels too. A second method under the other name would only invite the question of how the two differ.

The surrounding text has to move with the code. The header's claim that no property adds a Where stops being true, so it now names PublishedSiteThemes as the single exception and explains the Of methods. The remarks on SiteThemes and WorkflowInstances point at the narrowed queries instead of leaving the condition as homework, and the one on Merchants mentions that a merchant can be handed to the Of methods. No new using should be needed: Merchant and WorkflowDefinition are already used here, and WebsiteThemeStatus probably lives beside WebsiteTheme, which a build will confirm. PlatformDb derives from this class, so it is also worth checking that it declares none of the new names.

Tests should pin the boundaries rather than the plumbing. One stores a theme in each of the three statuses and expects only the published one from PublishedSiteThemes and all three from SiteThemes. One stores documents for two merchants in each of the four merchant-owned sets and expects each Of method to return only the first merchant's. The workflow example above covers the overloads, including the combined one. A last test adds a further Where to a narrowed query, then reads the same member again and expects the full narrowed result, which shows that each call gives a fresh query.

@@ -3,7 +3,11 @@
  * that hands one entity type to GetQuery, so every read of a property calls GetQuery again and
  * returns an IMongoQuery over that type. Repositories reach these sets through the DbCentre that
  * DataRepository holds, and they narrow with Where, which returns a new query, so narrowing one
- * caller's query leaves the property as it was. None of the properties adds a Where of its own.
+ * caller's query leaves the property as it was. PublishedSiteThemes is the only property that adds
+ * a Where of its own, on top of SiteThemes; every other property returns its whole set.
+ * The methods whose names end in Of take an entity, a merchant or a workflow definition, and return
+ * the part of a set that belongs to it. They compare ids only and leave every status in, and what
+ * they return can be narrowed further with Where like any other query here.
  * SalesChannels and EnhancedSalesChannels both pass the same type, SalesChannel.
  */
 using TorroZo.Biz.Products;
@@ -56,6 +60,16 @@
 
     // Marketing, campaigns, subscriptions, communications
     public IMongoQuery<ABTest> ABTests => GetQuery<ABTest>();
+
+    /// <summary>
+    /// The A/B tests that one merchant owns, whether or not they are running.
+    /// </summary>
+    public IMongoQuery<ABTest> ABTestsOf(Merchant merchant)
+    {
+        var merchantId = merchant.Id;
+        return ABTests.Where(t => t.OwnerMerchantId == merchantId);
+    }
+
     public IMongoQuery<Promotion> Promotions => GetQuery<Promotion>();
     public IMongoQuery<PromotionUsage> PromotionUsages => GetQuery<PromotionUsage>();
     public IMongoQuery<CampaignAnalytics> CampaignAnalytics => GetQuery<CampaignAnalytics>();
@@ -90,6 +104,8 @@
     /// The merchant repository of TorroZo.Biz.Merchants reads the same stored merchants through
     /// MerchantStatus. Its first five values are numbered as EntityStatus's, so a status written
     /// through one type reads the same through the other.
+    /// A merchant read from this set can be handed to ABTestsOf, BannersOf, SalesChannelsOf and
+    /// WorkflowInstancesOf to reach what it owns.
     /// </summary>
     public IMongoQuery<Merchant> Merchants => GetQuery<Merchant>();
     public IMongoQuery<SocialIdentity> SocialIdentities => GetQuery<SocialIdentity>();
@@ -110,12 +126,28 @@
     public IMongoQuery<SiteContent> SiteContents => GetQuery<SiteContent>();
     public IMongoQuery<Permalink> Permalinks => GetQuery<Permalink>();
     public IMongoQuery<Banner> Banners => GetQuery<Banner>();
+
+    /// <summary>
+    /// The banners that one merchant owns, across all of its sites and in every state.
+    /// </summary>
+    public IMongoQuery<Banner> BannersOf(Merchant merchant)
+    {
+        var merchantId = merchant.Id;
+        return Banners.Where(b => b.OwnerMerchantId == merchantId);
+    }
+
     public IMongoQuery<CartItem> CartItems => GetQuery<CartItem>();
     /// <summary>
-    /// Themes come back in every WebsiteThemeStatus (Draft 0, Published 10, Retired 20). Handing
-    /// out only Published ones needs a Where on Status.
+    /// Themes come back in every WebsiteThemeStatus (Draft 0, Published 10, Retired 20). Code that
+    /// hands out only Published ones starts from PublishedSiteThemes.
     /// </summary>
     public IMongoQuery<WebsiteTheme> SiteThemes => GetQuery<WebsiteTheme>();
+    /// <summary>
+    /// The themes a site may be given: those of SiteThemes whose Status is exactly Published.
+    /// Drafts and Retired themes are both left out.
+    /// </summary>
+    public IMongoQuery<WebsiteTheme> PublishedSiteThemes =>
+        SiteThemes.Where(t => t.Status == WebsiteThemeStatus.Published);
     public IMongoQuery<DocumentTemplate> DocumentTemplates => GetQuery<DocumentTemplate>();
     public IMongoQuery<PdfGenerationResult> PdfGenerationResults => GetQuery<PdfGenerationResult>();
     /// <summary>
@@ -124,10 +156,40 @@
     /// </summary>
     public IMongoQuery<WorkflowDefinition> WorkflowDefinitions => GetQuery<WorkflowDefinition>();
     /// <summary>
-    /// Nothing here narrows instances to one merchant. Code serving a single merchant compares
-    /// OwnerMerchantId, and WorkflowInstanceQuery carries that merchant as MerchantId.
+    /// The instances of every merchant come back from this query. Code serving a single merchant
+    /// starts from WorkflowInstancesOf or compares OwnerMerchantId itself, and
+    /// WorkflowInstanceQuery carries that merchant as MerchantId.
     /// </summary>
     public IMongoQuery<WorkflowInstance> WorkflowInstances => GetQuery<WorkflowInstance>();
+
+    /// <summary>
+    /// The workflow instances that one merchant owns, whatever definition they were started from.
+    /// </summary>
+    public IMongoQuery<WorkflowInstance> WorkflowInstancesOf(Merchant merchant)
+    {
+        var merchantId = merchant.Id;
+        return WorkflowInstances.Where(i => i.OwnerMerchantId == merchantId);
+    }
+
+    /// <summary>
+    /// The instances that point back to one definition, for every merchant that has any.
+    /// </summary>
+    public IMongoQuery<WorkflowInstance> WorkflowInstancesOf(WorkflowDefinition definition)
+    {
+        var definitionId = definition.Id;
+        return WorkflowInstances.Where(i => i.WorkflowDefinitionId == definitionId);
+    }
+
+    /// <summary>
+    /// The instances of one definition that one merchant owns. Both conditions have to hold.
+    /// </summary>
+    public IMongoQuery<WorkflowInstance> WorkflowInstancesOf(Merchant merchant, WorkflowDefinition definition)
+    {
+        var merchantId = merchant.Id;
+        var definitionId = definition.Id;
+        return WorkflowInstances.Where(i => i.OwnerMerchantId == merchantId && i.WorkflowDefinitionId == definitionId);
+    }
+
     public IMongoQuery<FileItem> FileItems => GetQuery<FileItem>();
     /// <summary>
     /// LegacyFileItem comes from TorroZo.Common.Platform.Old.Storage and is a separate entity type
@@ -154,6 +216,17 @@
 
     // Commerce: sales and search
     public IMongoQuery<SalesChannel> SalesChannels => GetQuery<SalesChannel>();
+
+    /// <summary>
+    /// The sales channels that one merchant owns. EnhancedSalesChannels passes the same type as
+    /// SalesChannels, so this serves the readers of either.
+    /// </summary>
+    public IMongoQuery<SalesChannel> SalesChannelsOf(Merchant merchant)
+    {
+        var merchantId = merchant.Id;
+        return SalesChannels.Where(c => c.OwnerMerchantId == merchantId);
+    }
+
     /// <summary>
     /// Sales orders share the OrderStatus values with the orders.
     /// </summary>
